The Print Exam title and "PrintExam" context are spelled out separately in each of the three Send methods, so a change to one can leave the others registering under a different context. Keep that registration in one place, with every message to the voice side unchanged.

SendCurOptions, SendInactiveOptions and SendClosedOptions each make the same SendCommand call in full: the title "Print Exam", this as the receiver, the context "PrintExam", then a code and a list. Only the last two vary. The repeated strings have to agree, because closing or deactivating options presumably only works if it addresses the context under which they were registered. Nothing enforces that today; a typo in one copy would still compile.

I want one private method, RegisterOptions, that owns the title, receiver and context and takes the code and the list as parameters. Each Send method then states only what sets it apart. Pulling the two strings into constants would protect the spelling but leave three copies of the call. Merging the Send methods into one public method with a code argument would push the bare numbers 3 and 8 out to PrintExamDialog, which calls all three by name, so the public methods keep their signatures.

SendCurOptions sends "Print Exam", this, "PrintExam", 3 and _CmdLst today; afterwards it calls RegisterOptions(3L, _CmdLst), which passes on the same five arguments in the same order. SendClosedOptions sends 8 and null today, and RegisterOptions(8L, null) still hands null over. That case needs care: the null must not be replaced by _CmdLst or an empty list, since it is all that separates closed from inactive. Null now travels through a CommandList parameter rather than as a bare literal, which is probably the type SendCommand declares; that should be confirmed by compiling.

The comment on _CmdLst speaks of every SendCommand call except the one in SendClosedOptions. With a single such call left, that wording becomes wrong, so it has to refer to the new method. A test with a fake voice provider should record the arguments of all three methods and pin 3 with the list, 8 with the list, and 8 with null, all under the same title and context.

@@ -28,7 +28,7 @@
         private PrintExamNavigator _navigator;
         /// <summary>
         /// Phrase-to-handler table filled once in the constructor. It is passed unchanged to every
-        /// SendCommand call except the one in SendClosedOptions.
+        /// RegisterOptions call except the one in SendClosedOptions.
         /// </summary>
         private CommandList _CmdLst = new CommandList();
 
@@ -113,36 +113,36 @@
         /// </summary>
         public void SendCurOptions()
         {
+            RegisterOptions(3L, _CmdLst);
+        }
+
+        /// <summary>
+        /// Uses the same context and list as SendCurOptions but passes code 8.
+        /// </summary>
+        public void SendInactiveOptions()
+        {
+            RegisterOptions(8L, _CmdLst);
+        }
+
+        /// <summary>
+        /// Passes code 8 with a null list instead of _CmdLst; it is the only Send method that does
+        /// so.
+        /// </summary>
+        public void SendClosedOptions()
+        {
+            RegisterOptions(8L, null);
+        }
+
+        /// <summary>
+        /// Sends the code and list under the title and context shared by all the Send methods.
+        /// </summary>
+        private void RegisterOptions(long code, CommandList commands)
+        {
             _voiceProvider.Voice.SendCommand(
                 "Print Exam",
                 this, "PrintExam", 
-                3L,
-                _CmdLst);
-        }
-
-        /// <summary>
-        /// Uses the same context and list as SendCurOptions but passes code 8.
-        /// </summary>
-        public void SendInactiveOptions()
-        {
-            _voiceProvider.Voice.SendCommand(
-                "Print Exam",
-                this, "PrintExam", 
-                8L,
-                _CmdLst);
-        }
-
-        /// <summary>
-        /// Passes code 8 with a null list instead of _CmdLst; it is the only Send method that does
-        /// so.
-        /// </summary>
-        public void SendClosedOptions()
-        {
-            _voiceProvider.Voice.SendCommand(
-                "Print Exam",
-                this, "PrintExam", 
-                8L,
-                null);
+                code,
+                commands);
         }
 
 
